The warning stage pauses spawning until no "boss" or "superboss" objects are left, but the fast burst it announces only starts 1.5 seconds later. If the normal enemies are cleared quickly, spawning resumes during that gap, and the next stage's normal enemies arrive before or during the burst. Nothing tracks the burst's own enemies, so the pause can also end while they are still flying. The pause after the warning should last until the burst has spawned all fifteen fast enemies and none of them is left alive. That keeps the warning stage a distinct wave.

The spawner steps through stages on a repeating invoke. When stage 0 reaches `_count_boss == 10`, it shows the "Warning" message and starts `_Instance_Boss_Delay(1.5f)`. It also advances `_stage_boss`, zeroes `_count_boss` and sets `_state_instance_boss = false`. The only thing that sets `_state_instance_boss` back to true is `Update`, and it does so as soon as `FindGameObjectsWithTag("boss")` and `FindGameObjectsWithTag("superboss")` both return nothing.

The burst itself is delayed. The coroutine waits `_time` seconds and then calls `InvokeRepeating("InstanceBossFast", 0.2f, ...)`, so the first fast enemy appears 1.7 seconds after the warning. During those 1.7 seconds no burst enemy exists yet. The field-clear test therefore only sees what is left of the ten normal enemies.

Take a concrete timeline with the warning call at time t. The tenth normal enemy was spawned one interval earlier, 1 or 2 seconds before t. If the player has killed all ten by t + 0.5, the next `Update` finds no boss objects and flips `_state_instance_boss` to true. The next `Instance_Boss` call comes at t + 1 or t + 2, sees `_stage_boss % 4 == 1`, and spawns the first stage-1 normal enemy. That happens before the burst starts, or while it is under way. The warning stage stops being a separate wave and runs into the next one.

There is a second gap. Even if the normal enemies are still around at the start, the pause only considers the "boss" and "superboss" tags. I do not know that the bezier prefab carries either tag. It is probably a target, because the fast enemy script removes itself from `_list_boss_enable`, but that says nothing about its tag. If it is untagged, the burst is invisible to the pause for its whole life. Either way, the spawner has no record of the burst. The cleanest fix is for it to track what it spawned itself, not to rely on a tag being set up in the prefab.

What I want is simple to state. From the warning until the burst has spawned its fifteenth enemy and every one of those enemies is destroyed, `Update` must not re-enable spawning. After that point, the existing field-clear rule applies as before. Two pieces of state express this. `_fast_pending` is set at the warning and cleared only when the burst is over. `_fast_spawned` is set by `InstanceBossFast` when `_count_fast` reaches 15 and the invoke is cancelled. The second flag matters because an empty list of fast enemies means two different things. Before the first spawn it means "not started". After the fifteenth it means "all dead". Without the flag, the pending state would clear in the very first frame after the warning.

To know when the burst is dead, `InstanceBossFast` keeps the instance it creates in a private `_list_fast`. Unity destroys objects without telling the list, but a destroyed `GameObject` compares equal to null through the engine's overloaded equality. So `Update` can call `RemoveAll` with a null test and check `Count`. The lambda is typed on `GameObject`, so the Unity operator is the one used and a plain reference check does not replace it. `Instantiate` is cast to `GameObject` so the call works whether the engine returns `Object` or the generic type.

I considered other approaches. The first was simply to lengthen the delay, or to check `IsInvoking("InstanceBossFast")` in `Update`. The delay would just be a guess. `IsInvoking` is false during the 1.5 second wait and again after the last spawn, which are exactly the two windows where the problem lives. The second was to tag the fast enemies "boss" and lean on the existing check. That depends on prefab setup outside this class, and it would still leave the 1.7 second window open. Tracking the instances and the spawn count covers both windows without touching anything outside the class.

I also thought about adding a `_fast_pending` guard at the top of `Instance_Boss`. It is not needed. `_state_instance_boss` is already false at that point, and the only code that makes it true is the `Update` branch I am gating. Another script does change `_state_instance_boss`, but only to set it false, which cannot cause an early resume.

Under the new code, take the same timeline with the burst interval drawn as 0.3 seconds. Fast enemies appear from t + 1.7 and the fifteenth appears at t + 1.7 + 14 × 0.3 = t + 5.9. Until then `_fast_spawned` is false, so `_fast_pending` stays true and the resume branch is skipped. Once the last fast enemy is destroyed, both flags clear. The same frame runs the usual tag check, and only then does stage 1 begin with `_count_boss` at 0. If some normal enemies are still alive at that moment, the tag check keeps holding spawning back, exactly as today.

Some things stay exactly as they were. Stage 1, stage 2 and the reset path do not touch the new flags. `_fast_pending` is false outside the warning window, so the `Update` condition reduces to the old one there. The background `_move` handling and the `Cat_Attack` edge detection are not touched. Public fields keep their names and meanings. The new state is private, so the code that reads `_stage_boss`, `_count_boss`, `_count_round` and `_list_boss_enable` sees the same values at the same points. The only difference is that stage 1 may begin later.

One edge case is fast enemies that never die, for example if the bezier path left them parked somewhere. Stage 1 would then wait for them indefinitely. I expect the path enemies destroy themselves at the end of their route, as any off-screen enemy must, but that still has to be checked in the fast enemy script. Another edge case is the object being deactivated during the 1.5 second wait. That would stop the coroutine, and `_fast_pending` would stay set. Spawning is stopped in that case anyway, so I accept it. Existing gameplay tests that force `_count_boss = 10` and wait for `_stage_boss == 2` will now also wait out the burst. That is the intended behaviour, but their timeouts are worth checking.

The header comment says spawning waits only for the field to clear of the two tags, so it has to describe the extra wait after the first stage. The comment in the warning branch makes the same claim and needs the same correction. A test should pin the behaviour down directly. Force the warning, destroy every "boss" object immediately, and assert that `_count_boss` is still 0 and `_stage_boss` still 1 for the next two seconds. Then let the fifteen bezier enemies spawn, destroy them, and assert that stage-1 spawning resumes and `_count_boss` starts rising.

@@ -3,8 +3,9 @@
  * Instance_Boss, repeated from Awake, steps through a four-stage cycle. The stages are ten normal
  * enemies then a warning and a burst of fast path enemies, fifteen more normal enemies, one large
  * enemy, and a reset. Spawning pauses at the end of a stage until Update finds no "boss" or
- * "superboss" objects. Update also lets the background move when no superboss exists, and calls
- * Cat_Attack when the target list turns non-empty.
+ * "superboss" objects. After the warning it also waits until the fast burst has spawned all of its
+ * enemies and every one of them is gone, whatever their tag. Update also lets the background move
+ * when no superboss exists, and calls Cat_Attack when the target list turns non-empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +51,15 @@
 				}else if ( _count_boss == 10 )
 				{
 					StartCoroutine(_singleton.SetMessage(Color.red , "Warning" , 0.0f ,1.5f));
+					// The burst is pending from now on, even though its first enemy only appears
+					// after the delay.
+					_fast_pending = true ;
+					_fast_spawned = false ;
 					StartCoroutine(_Instance_Boss_Delay(1.5f));
 					_stage_boss ++ ;
 					_count_boss = 0 ;
-					// Spawning pauses until Update sees the field clear of boss and superboss
-					// objects.
+					// Spawning pauses until the whole fast burst has spawned and died, and then
+					// until Update sees the field clear of boss and superboss objects.
 					_state_instance_boss = false ;
 				}
 				break;
@@ -101,21 +106,40 @@
 	}
 
 	private int _count_fast ;
+	// True from the warning until the burst has spawned and every fast enemy it spawned is gone.
+	private bool _fast_pending ;
+	// True once the running burst has spawned all of its fast enemies.
+	private bool _fast_spawned ;
+	// Fast enemies of the running burst; destroyed ones read as null and are dropped in Update.
+	private List<GameObject> _list_fast = new List<GameObject>() ;
 	private void InstanceBossFast()
 	{
 		// Int Random.Range gives an x of 5 or 6.
-		Instantiate( _go_bezier , new Vector3( Random.Range( 5 ,7 ) ,0 ) , Quaternion.identity );
+		GameObject _fast = (GameObject)Instantiate( _go_bezier , new Vector3( Random.Range( 5 ,7 ) ,0 ) , Quaternion.identity );
+		_list_fast.Add( _fast );
 		_count_fast ++ ;
 		// Each burst spawns 15 fast enemies.
 		if ( _count_fast >= 15 )
 		{
 			CancelInvoke("InstanceBossFast");
 			_count_fast = 0 ;
+			_fast_spawned = true ;
 		}
 	}
 	void Update () 
 	{
-		if ( !_state_instance_boss )
+		if ( _fast_pending && _fast_spawned )
+		{
+			// Destroyed objects compare equal to null, so the list shrinks as the burst dies.
+			_list_fast.RemoveAll( _go => _go == null );
+			if ( _list_fast.Count == 0 )
+			{
+				_fast_spawned = false ;
+				_fast_pending = false ;
+			}
+		}
+		// A pending burst holds spawning back even when no boss or superboss is on the field.
+		if ( !_state_instance_boss && !_fast_pending )
 		{
 			if ( GameObject.FindGameObjectsWithTag("boss").Length == 0 && GameObject.FindGameObjectsWithTag("superboss").Length==0)
 				_state_instance_boss = true ;
